In the VIP view, one horizontal swipe can ask for a page turn on many frames in a row. It also leaves delayed resets behind that can cancel the next drag. Movement that arrives only as the finger lifts is ignored. Each drag should turn at most one page, count up to its release, and never affect a later drag or a refilled list.

While a drag is tracked and the button is held, Update compares the pointer with touchfirst on every frame. Once the offset passes the swipe test, it calls Focus for the neighbouring page and schedules resetTouch for 0.32 seconds later. Nothing marks the swipe as used in the meantime, so the next frame passes the same test, calls Focus again and schedules another reset. The cause is that recognising a swipe and ending its tracking are separated by a timer.

Take an offset of -150 by 40 on page 2 of ten, held for three frames. The test passes each time, since 150 exceeds both 100 and 80. If FocusedItemIndex changes as soon as Focus is called, the present lines go to 3, 4 and then 5; if it only settles later, they repeat the same request. I still have to check which applies, but neither is wanted. With tracking ended in the frame that recognises the swipe, there is one Focus call, for page 3, and touchfirst is zero on the following frames.

The timers also outlive the gesture. Suppose a swipe is recognised at 0 seconds, the finger lifts at 0.10 and a new drag begins at 0.20. The release resets tracking at once, but the call scheduled at 0 still fires at 0.32 and wipes the new start point. If the second drag has not yet travelled far enough, it is silently lost. Cancelling the pending call inside resetTouch would cure this but leave the repeated Focus calls, while a flag for an already handled swipe would add state that touchfirst can express by itself. Dropping the delay removes both faults. The list view might report a second drag start within one press, though probably it does so once; even then, another page would need a fresh movement of more than 100 pixels.

The release frame has a smaller gap. GetMouseButton(0) is already false when GetMouseButtonUp(0) is true, so a quick flick that first passes 100 pixels on that frame is dropped without being tested. I want the position judged on that frame too, before tracking ends. The distance and direction tests stay as they are, and so do the limits at the first and last page and the timeout of more than 3. A swipe past either end still uses up the drag without calling Focus.

clearData needs attention as well, because its comment speaks of a pending resetTouch that no longer exists. CancelInvoke stops timers but does not clear touchfirst, so a drag under way during a clear survives it. The mediator calls both clearData and initData, so I reset tracking there too. Tests should pin down one Focus call for a swipe held over several frames, a second drag begun within 0.32 seconds still turning its page, a flick completed on the release frame, and no page turn from a drag interrupted by clearData.

@@ -343,9 +343,12 @@
             levels = null;
         }
 
-        // Stops every Invoke on this component, both the refreshActiveTime ticks and any pending
-        // resetTouch.
+        // Stops the refreshActiveTime ticks.
         this.CancelInvoke();
+
+        // A drag still in progress belongs to the pages being cleared, so it must not turn a page
+        // once the list is filled again.
+        resetTouch();
     }
 
     public override ViewListItem ItemForRowAtIndexPath(GKListView listView, int index)
@@ -382,25 +385,29 @@
 	private void Update(){		
 		// The swipe check runs only while a drag started on a VIPItem is being tracked.
 		if(touchfirst != Vector2.zero){
-			if(Input.GetMouseButton(0)){
+			bool released = Input.GetMouseButtonUp(0);
+			bool swiped = false;
+			// GetMouseButton is already false on the release frame, so that frame is let in
+			// separately; otherwise the last movement of a quick flick would be lost.
+			if(released || Input.GetMouseButton(0)){
 				float xOffset = Input.mousePosition.x - touchfirst.x;
 				float yOffset = Input.mousePosition.y - touchfirst.y;
 				// A swipe needs more than 100 pixels horizontally and more than twice the vertical
 				// movement: dx = -150, dy = 40 passes (150 > 100, 150 > 80) and moves to the next
 				// page, while dx > 0 moves back, within 0 to vipCount - 1.
-				if(Mathf.Abs(xOffset) > 100 && Mathf.Abs(xOffset) > Mathf.Abs(yOffset) * 2){
+				swiped = Mathf.Abs(xOffset) > 100 && Mathf.Abs(xOffset) > Mathf.Abs(yOffset) * 2;
+				if(swiped){
 					if(xOffset > 0 && this.listView.FocusedItemIndex > 0){
 						this.listView.Focus(this.listView.FocusedItemIndex - 1);
 					}else if(xOffset < 0 && this.listView.FocusedItemIndex < this.vipCount - 1){
 						this.listView.Focus(this.listView.FocusedItemIndex + 1);
 					}
-                    // Tracking ends 0.32 seconds after a swipe is recognised.
-                    this.Invoke("resetTouch", 0.32f);
 				}
 			}
-			// Tracking also ends on mouse release, or once Settings.ServerTime is more than 3 past
-			// the drag start.
-			if(Input.GetMouseButtonUp(0) || Settings.ServerTime - touchDownTime > 3){
+			// Tracking ends in the same frame a swipe is recognised, so the swipe is not counted
+			// again on the next frame and no delayed reset can cut off a later drag. It also ends
+			// on mouse release, or once Settings.ServerTime is more than 3 past the drag start.
+			if(swiped || released || Settings.ServerTime - touchDownTime > 3){
                 resetTouch();
 			}
 		}
